An overtime record with impossible figures counts as valid today. EndTime can be earlier than BeginTime, amounts can be negative, TotalOverTime can disagree with its workday, weekend and holiday parts, and TiaoxiuTime plus RemTime can exceed the total. Only the string properties are checked.

Such a record should report broken rules that say what is wrong, whichever of the values involved was changed last. A positive total should also need an EndTime different from BeginTime. A new record should report no additional broken rules, and loading a stored record must work as it does now.

This class holds one overtime record, and its real content is the begin and end times, the three overtime amounts, the total and the two time-off values. Yet the summary on AddBusinessRules says plainly that Guid, DateTime and decimal properties have no rules, so zero or negative amounts pass. A missing PostName makes the object invalid, while a total that contradicts its parts does not. The checks cover the labels and leave the figures alone.

The comment on WorkDayOverTime points at the same gap from another side. The three amounts and TotalOverTime are separate stored columns, and nothing computes one from the others. That is a fair design for a class mapped to a stored source, but it means the four values can drift apart silently whenever code sets them one at a time. The same goes for TiaoxiuTime and RemTime, which have no tie to each other or to the overtime amounts.

Take a record with all its strings filled in, BeginTime at 18:00, EndTime at 16:00 the same day, WorkDayOverTime 2, the other two parts 0, TotalOverTime 5, TiaoxiuTime 4 and RemTime 3. Under the present rules nothing is broken, and IsValid has no reason to be false. With the new rules three things are reported: EndTime lies before BeginTime, the total is 5 while the parts add up to 2, and the time-off values add up to 7 against a total of 5. Putting EndTime at 20:00, the total at 2, TiaoxiuTime at 2 and RemTime at 0 clears all three.

The natural home for this is AddBusinessRules, because CSLA already runs those rules from the property setters and from CheckRules, and it already carries the result through to IsValid. The alternative would be to throw from the setters. I reject that because the values depend on one another: a caller that sets WorkDayOverTime first and TotalOverTime second has to pass through a moment when they disagree. A broken rule tolerates that moment and disappears when the record is consistent, whereas an exception would force an order on every caller.

Another option is to make TotalOverTime a computed value. That would remove the mismatch by construction, but it changes what the property means: it has a setter, it is a mapped column, and the fetch loads it as stored. Silently replacing a stored total with a sum would hide a discrepancy rather than show it. I prefer to leave the value alone and say when it does not add up.

For the sign of the amounts I can use MinValue from CommonRules, the same class that supplies the string rules, with a minimum of zero for each of the six decimals. Zero itself passes, which matters because most records have at least one part that is zero. The relations between properties need handlers of their own. I make them static methods taking the target and the RuleArgs, the shape that CommonRules handlers have, because CSLA shares the rules across all instances of the type and does not accept handlers bound to one object.

A rule attached to one property is not enough when it reads several. If the time rule sits on EndTime only, correcting BeginTime would leave the old complaint standing, and worsening BeginTime would go unnoticed until a full check. CSLA has AddDependentProperty for this, so changing BeginTime rechecks EndTime, changing any of the three parts rechecks TotalOverTime, and changing TiaoxiuTime or TotalOverTime rechecks RemTime. One direction suffices, since each relation is reported on a single property and the user sees one message rather than several copies.

The boundary of the time rule needs care. Equal times must pass it, because a new object has both at the DateTime default and should not gain a complaint about data nobody has entered. But equal times with a positive total are nonsense, as that claims overtime worked in no time at all. So I want a separate rule on TotalOverTime that breaks when the total is above zero and the two times are equal. It also catches a record whose amounts are filled in while both times are still unset. When EndTime is earlier than BeginTime this rule stays quiet, as the EndTime rule already covers that case.

It is tempting to go further and compare the total with the length of the interval. I leave that out. Nothing in this class states the unit of the decimals, and breaks or rounding could make a legitimate total differ from the raw span. A rule built on a guessed unit would reject good records. The zero-length check holds whatever the unit is.

For the time-off values I choose an upper bound rather than an equality. TiaoxiuTime plus RemTime must not be greater than TotalOverTime. A stricter rule would demand that they equal it, but a record whose time-off figures are not filled in yet, with a total of 3 and both values at 0, would then be invalid, and it probably occurs while a bill is still in progress. The bound rejects what can never be right and accepts that case.

The comparison of the total with the sum is exact. Decimal arithmetic does not bring the rounding noise of binary floating point, and 3.50 equals 3.5, so trailing zeros do not matter. If the stored parts and total were rounded separately, a small difference could appear; whether the source does that still has to be checked. I still prefer exactness over inventing a tolerance, and the message gives both numbers so the cause is quick to see.

Loading should not be affected. The fetch copies values with LoadProperty, which runs no rules, so a stored record with odd figures still loads and starts clean. Callers fetch a pending record through Get and compare its names and EndTime, and those values pass through as before. What does change is later: after a setter is used on such a record, the rules for that property and its dependents run, and an inconsistency comes to light. Code that fills a new record without setting the total will also find it invalid, which is the wanted outcome.

Several comments have to follow. Those on the amounts and the time-off values must mention the checks, and the remark that negative amounts pass becomes false. The descriptions also speak of eight required strings, while the summary itself names nine: CName, EmployeeCode, WorkFlowNo, FlowType, JiabanShiYou, DeptName, DeptPath, PostName and LDeptName. Since I describe the broken rules of a new object there, I put that count right too. The required strings and their caps stay as they are.

Tests should pin the boundaries rather than only the obvious failures. A new object should still report just its nine missing strings. Equal times with a total of 0 pass, and with a total of 1 they break. Parts of 1, 2 and 3 accept a total of 6 and refuse 5. Time-off values of 4 and 2 against 6 pass, and 4 and 3 break. The most valuable cases repair a record through the other property, for instance by moving BeginTime back or correcting HolidayOverTime, and then check that the complaint is gone, because that is what the dependencies are for.

@@ -5,7 +5,9 @@
  * total, and time-off values. Every value is a CSLA registered property, so the fetch fills all 24
  * through LoadProperty and no plain fields are involved. Static New, Get and Delete factories
  * start each operation, and the data portal runs the matching DataPortal_ handler.
- * AddBusinessRules requires eight string properties and caps their lengths.
+ * AddBusinessRules requires nine string properties and caps their lengths. It also checks that the
+ * times run forward, that no amount is negative, that the total equals the sum of its three parts
+ * and that the time-off values stay within the total.
  */
 using Csla;
 using Csla.Data;
@@ -133,6 +135,10 @@
 
         //开始时间
         private static PropertyInfo<DateTime> BeginTimeProperty = RegisterProperty<DateTime>(typeof(V_wkOvertimeLeave), new PropertyInfo<DateTime>("BeginTime"));
+        /// <summary>
+        /// Carries no rule of its own, but changing it rechecks EndTime and TotalOverTime, whose
+        /// rules read it.
+        /// </summary>
         [Column]
         public DateTime BeginTime
         {
@@ -142,6 +148,10 @@
 
         //结束时间
         private static PropertyInfo<DateTime> EndTimeProperty = RegisterProperty<DateTime>(typeof(V_wkOvertimeLeave), new PropertyInfo<DateTime>("EndTime"));
+        /// <summary>
+        /// Must not be earlier than BeginTime. The two may be equal only while TotalOverTime is not
+        /// positive.
+        /// </summary>
         [Column]
         public DateTime EndTime
         {
@@ -153,7 +163,9 @@
         private static PropertyInfo<decimal> WorkDayOverTimeProperty = RegisterProperty<decimal>(typeof(V_wkOvertimeLeave), new PropertyInfo<decimal>("WorkDayOverTime"));
         /// <summary>
         /// The three overtime amounts and TotalOverTime are separate stored columns; nothing in
-        /// this class computes the total from the parts, so each value is whatever the row holds.
+        /// this class fills the total from the parts, so a loaded value is whatever the row holds.
+        /// Each amount must be zero or more, and changing one rechecks TotalOverTime against the
+        /// new sum.
         /// </summary>
         [Column]
         public decimal WorkDayOverTime
@@ -182,6 +194,10 @@
 
         //合计加班时间
         private static PropertyInfo<decimal> TotalOverTimeProperty = RegisterProperty<decimal>(typeof(V_wkOvertimeLeave), new PropertyInfo<decimal>("TotalOverTime"));
+        /// <summary>
+        /// Must equal WorkDayOverTime, WeekendOverTime and HolidayOverTime added together. The
+        /// caller sets it; a mismatch is reported as a broken rule and never corrected here.
+        /// </summary>
         [Column]
         public decimal TotalOverTime
         {
@@ -206,8 +222,8 @@
         //调休
         private static PropertyInfo<decimal> TiaoxiuTimeProperty = RegisterProperty<decimal>(typeof(V_wkOvertimeLeave), new PropertyInfo<decimal>("TiaoxiuTime"));
         /// <summary>
-        /// TiaoxiuTime and RemTime are loaded as stored values; no arithmetic between them or the
-        /// overtime amounts happens here.
+        /// TiaoxiuTime and RemTime are loaded as stored values and neither is computed here. Both
+        /// must be zero or more, and changing TiaoxiuTime rechecks the limit reported on RemTime.
         /// </summary>
         [Column]
         public decimal TiaoxiuTime
@@ -218,6 +234,10 @@
 
         //调休后剩余时间
         private static PropertyInfo<decimal> RemTimeProperty = RegisterProperty<decimal>(typeof(V_wkOvertimeLeave), new PropertyInfo<decimal>("RemTime"));
+        /// <summary>
+        /// Together with TiaoxiuTime it must not exceed TotalOverTime. A smaller sum is accepted,
+        /// so a record whose time-off values are not filled in yet stays valid.
+        /// </summary>
         [Column]
         public decimal RemTime
         {
@@ -292,11 +312,16 @@
         }
 
         /// <summary>
-        /// Eight strings must be non-empty, each within its own cap: CName and EmployeeCode 20,
+        /// Nine strings must be non-empty, each within its own cap: CName and EmployeeCode 20,
         /// WorkFlowNo and FlowType 100, JiabanShiYou 1000, DeptName, DeptPath and PostName 50, and
         /// LDeptName 500. For example, a 51-character DeptPath breaks one rule and leaves IsValid
-        /// false. Guid, DateTime and decimal properties have no rules, so zero or negative amounts
-        /// pass.
+        /// false.
+        /// The six decimal amounts must be zero or more. Four further rules compare properties with
+        /// each other: the order of the times, the total against its parts, a positive total
+        /// against an empty time span, and the time-off values against the total. Each of them is
+        /// reported on one property, and the other properties it reads are declared as
+        /// dependencies, so a change to any of them runs the rule again.
+        /// Guid properties and FlowEndTime have no rules.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -318,6 +343,101 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LDeptName", 500));
             ValidationRules.AddRule(CommonRules.StringRequired, "PostName");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PostName", 50));
+
+            // Zero is a legal amount; only negative values break these.
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("WorkDayOverTime", 0m));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("WeekendOverTime", 0m));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("HolidayOverTime", 0m));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("TotalOverTime", 0m));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("TiaoxiuTime", 0m));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("RemTime", 0m));
+
+            // Order of the times, reported on EndTime.
+            ValidationRules.AddRule(EndTimeNotBeforeBeginTime, "EndTime");
+            ValidationRules.AddDependentProperty("BeginTime", "EndTime");
+
+            // Total against its three parts, reported on TotalOverTime.
+            ValidationRules.AddRule(TotalEqualsSumOfParts, "TotalOverTime");
+            ValidationRules.AddDependentProperty("WorkDayOverTime", "TotalOverTime");
+            ValidationRules.AddDependentProperty("WeekendOverTime", "TotalOverTime");
+            ValidationRules.AddDependentProperty("HolidayOverTime", "TotalOverTime");
+
+            // Positive total against an empty time span, also reported on TotalOverTime.
+            ValidationRules.AddRule(PositiveTotalNeedsTimeSpan, "TotalOverTime");
+            ValidationRules.AddDependentProperty("BeginTime", "TotalOverTime");
+            ValidationRules.AddDependentProperty("EndTime", "TotalOverTime");
+
+            // Time-off values against the total, reported on RemTime.
+            ValidationRules.AddRule(TimeOffWithinTotal, "RemTime");
+            ValidationRules.AddDependentProperty("TiaoxiuTime", "RemTime");
+            ValidationRules.AddDependentProperty("TotalOverTime", "RemTime");
+        }
+
+        /// <summary>
+        /// Broken when EndTime is earlier than BeginTime. Equal times pass, so the defaults of a
+        /// new object do not break it. Like all handlers here it is static, because CSLA shares the
+        /// rules between all instances of the type.
+        /// </summary>
+        private static bool EndTimeNotBeforeBeginTime(object target, RuleArgs e)
+        {
+            var record = (V_wkOvertimeLeave)target;
+            if (record.EndTime < record.BeginTime)
+            {
+                e.Description = string.Format("EndTime ({0}) must not be earlier than BeginTime ({1}).",
+                    record.EndTime, record.BeginTime);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Broken when TotalOverTime differs from the sum of the three overtime amounts. The
+        /// comparison is exact; decimal treats 3.5 and 3.50 as equal.
+        /// </summary>
+        private static bool TotalEqualsSumOfParts(object target, RuleArgs e)
+        {
+            var record = (V_wkOvertimeLeave)target;
+            decimal sum = record.WorkDayOverTime + record.WeekendOverTime + record.HolidayOverTime;
+            if (record.TotalOverTime != sum)
+            {
+                e.Description = string.Format("TotalOverTime is {0}, but WorkDayOverTime, WeekendOverTime and HolidayOverTime add up to {1}.",
+                    record.TotalOverTime, sum);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Broken when overtime is claimed although BeginTime and EndTime are the same, which
+        /// includes the case where neither has been set. Reversed times are left to
+        /// EndTimeNotBeforeBeginTime, so they are not reported twice.
+        /// </summary>
+        private static bool PositiveTotalNeedsTimeSpan(object target, RuleArgs e)
+        {
+            var record = (V_wkOvertimeLeave)target;
+            if (record.TotalOverTime > 0m && record.EndTime == record.BeginTime)
+            {
+                e.Description = string.Format("TotalOverTime is {0}, but BeginTime and EndTime are the same.",
+                    record.TotalOverTime);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Broken when TiaoxiuTime and RemTime together are greater than TotalOverTime.
+        /// </summary>
+        private static bool TimeOffWithinTotal(object target, RuleArgs e)
+        {
+            var record = (V_wkOvertimeLeave)target;
+            decimal timeOff = record.TiaoxiuTime + record.RemTime;
+            if (timeOff > record.TotalOverTime)
+            {
+                e.Description = string.Format("TiaoxiuTime and RemTime add up to {0}, which exceeds TotalOverTime ({1}).",
+                    timeOff, record.TotalOverTime);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -355,7 +475,8 @@
 
         /// <summary>
         /// RunLocal keeps creation on the caller's side. Since only CheckRules runs, a new object
-        /// starts with all eight required strings empty and so reports eight broken rules.
+        /// starts with all nine required strings empty and so reports nine broken rules. The
+        /// default times and zero amounts satisfy every other rule.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
@@ -381,7 +502,8 @@
                 var vc = db.Select<V_wkOvertimeLeave>(q);
                 
                 // LoadProperty writes each value without marking the object dirty or running
-                // rules, so the loaded object starts clean even if stored strings break a rule.
+                // rules, so the loaded object starts clean even if stored strings, times or amounts
+                // break a rule. Setting a property later checks it and its dependent properties.
                 LoadProperty<Guid>(IDProperty, vc[0].ID);
                 LoadProperty<Guid>(EmployeeIDProperty, vc[0].EmployeeID);
                 LoadProperty<string>(CNameProperty, vc[0].CName);
